A score counter that also checks stored highscores is unreliable when no game is running. If it was initialized during a game, asking it for progress after that game ends fails with an exception, because its highscores were never picked up. If it is configured for a deck or extra card statistic, it is credited with the sum of all highscore points, so a goal of a few cards completes at once. Between games, points counters should always reflect the highscores stored at that moment, and card counters should simply keep the progress they have.

The counter has two ways of measuring. While a game runs it reads the local player, and when no game runs and checkHighscoresScoreIfGameIsNull is set it sums the stored highscores. I am concerned only with the second way. Two things go wrong there, and both come from the same branch of GetCurrentValue: it trusts a field that may never have been filled, and it does not ask what kind of counter it is working for.

The first problem is the highscore field. It is assigned in one place, inside Initialize, and only under the condition that Game.currentGame is null and the flag is set. The branch that reads it has a different condition: no game at the moment of reading. Those two moments need not agree. A counter initialized while a game is running skips the assignment, and when that game is over the next ReachedCounter call takes the highscore route and goes straight to highscore.highscoreDatas.Count on a field nobody has set.

Take a counter initialized in the middle of a game, with Progress at 40 and stored highscores of 120 and 80 plus a tier highscore of 50. After the game ends, ReachedCounter calls GetCurrentValue, and the present lines throw a null reference before any addition happens. Under the new lines the total is read from GameManager.highscores at that point, gives 250, and Mathf.Max(250, 40) makes Progress 250. That is what the same counter would have shown had it been initialized between games.

There is a quieter version of the same fault. Even when the capture does happen, it is a reference taken once. If GameManager.highscores is ever replaced by a new object, for example when data is loaded again, the counter goes on summing the old one. I infer that this can happen; whether it does still has to be checked. Initialize also returns an ObjectiveCounter, so if the base class hands back a copy, a private field without SerializeField probably does not travel with it. Not holding a capture removes both worries without my having to settle them.

The obvious smaller repair would be to move the assignment in Initialize out of the condition, so that it always runs. That cures the counter initialized during a game, but it leaves a long-lived reference whose freshness depends on code elsewhere. Another option is to fill the field lazily when it is found empty, which has the same staleness and adds a check as well. Reading the static member where the sum is made is shorter than either, and there is then no state to get out of step. The cost is one static read per evaluation, next to two loops that run anyway.

The second problem is one of units. The file's opening comment says that an active deck parameter turns the counter into a deck or extra card statistic. The branch without a game never looks at optionalDeckCounterParameter, so it returns summed highscore points for such a counter too. Initialize writes that number into Progress, and ReachedCounter compares it with requiredAmount, which for a card counter is presumably a number of cards or deck points and not a highscore total.

With numbers: a deck counter has requiredAmount 10 and Progress 3, and the stored highscores again sum to 250. Today GetCurrentValue returns Mathf.Max(250, 3), so Progress becomes 250 and ReachedCounter answers true although only three draws were counted. With the new lines the card case returns Progress unchanged, so the value stays 3, and 3 >= 10 is false. The counter waits for the next game, which is the only place where cards can be drawn.

For the card case I considered returning 0, as the method does at its end when no game runs and the flag is off. That would be wrong here, because ReachedCounter assigns the result to Progress, so a player who had drawn three cards would lose them simply by the counter being checked in a menu. Returning Progress makes the assignment harmless in both Initialize and ReachedCounter. It also fits the existing rule that the value outside a game never falls below the present Progress.

I also thought of treating the flag as switched off for card counters, so that they go to base.ReachedCounter between games. That depends on what the base check does without a game, and if it stores GetCurrentValue it would bring back the reset to 0. Staying in the overriding branch keeps the behaviour in lines I can reason about. The flag's summary says that creation also works while no game is running, and I keep that promise for card counters as well: they may still be created, they just earn nothing until a game starts.

For the structure, I put the summing in a private method, GetHighscoreTotal, which takes GameManager.highscores into a local and runs the same two loops over highscoreDatas and tierHighscoreDatas. GetCurrentValue is then left with only the decision: card counters keep Progress, points counters take the larger of total and Progress. Points counters initialized between games get the same arithmetic as before, so with a total of 250 and Progress at 300 the result is still 300. Several comments have to follow, since the opening one and the field's own summary describe a capture that no longer exists.

One limit deserves saying. A card counter whose Progress has already been inflated by highscore points, and perhaps saved that way, is not brought back down. Nothing in the counter distinguishes 250 earned from 250 credited wrongly, and lowering it would be a guess. I also add no tolerance for GameManager.highscores being missing; Initialize already led to it being dereferenced whenever it ran between games, so that expectation is not new, though it now applies at each evaluation outside a game.

Tests should pin three situations. A points counter initialized during a game and checked after it must report the highscore total without throwing. A points counter initialized between games must pick up a highscores object that is swapped in afterwards, while still never dropping below its Progress. A card counter with the flag set, stored highscores of 250 and Progress 3 must stay at 3 through both Initialize and ReachedCounter, assuming the base initialization leaves Progress alone, and must report a goal of 10 as not reached.

@@ -1,10 +1,11 @@
 /*
  * Measures score for a game mode. During a game it reads the local player's current points or,
  * with an active deck parameter, a deck or extra card statistic. With
- * checkHighscoresScoreIfGameIsNull set, it also works outside a game by summing every stored
- * highscore from GameManager.highscores, which Initialize captures and uses to seed Progress. In
- * that mode ReachedCounter recomputes Progress itself instead of using the base check, and the
- * value never drops below the existing Progress.
+ * checkHighscoresScoreIfGameIsNull set, it also works outside a game: a points counter sums every
+ * highscore stored in GameManager.highscores at that moment, while a deck or extra card counter
+ * keeps its existing Progress, because highscores are points and not cards. Initialize seeds
+ * Progress with that value. In that mode ReachedCounter recomputes Progress itself instead of
+ * using the base check, and the value never drops below the existing Progress.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -23,22 +24,17 @@
         [SerializeField] DeckCounterParameter optionalDeckCounterParameter;
 
         /// <summary>
-        /// When set, creation and progress also work while no game is running.
+        /// When set, creation and progress also work while no game is running. Only points counters
+        /// gain progress from the highscores; deck and extra card counters keep what they have.
         /// </summary>
         [SerializeField] bool checkHighscoresScoreIfGameIsNull;
-        /// <summary>
-        /// Captured only in Initialize, and only when no game is running and the flag is set; the
-        /// outside-game branch of GetCurrentValue reads it.
-        /// </summary>
-        HighscoreData highscore;
 
         public override ObjectiveCounter Initialize()
         {
             if(Game.currentGame == null && checkHighscoresScoreIfGameIsNull)
             {
-                highscore = GameManager.highscores;
                 // Progress is seeded before base initialization so the stored highscores count
-                // right away.
+                // right away. A deck or extra card counter keeps its Progress here.
                 Progress = GetCurrentValue();
             }
 
@@ -78,22 +74,17 @@
             }
             else if(checkHighscoresScoreIfGameIsNull)
             {
+                // Highscores are points, so they say nothing about drawn decks or built extra cards.
+                // Such a counter keeps its Progress until the next game.
+                if (optionalDeckCounterParameter.Active)
+                {
+                    return Progress;
+                }
+
                 // if a highscore has been achieved higher than the normal score, take the overall highscore count
-                int highscoreValue = 0;
-                
                 // Example: highscores of 120 and 80 plus a tier highscore of 50 sum to 250; with
                 // Progress at 300 the result stays 300.
-                for(int i = 0; i < highscore.highscoreDatas.Count; i++)
-                {
-                    highscoreValue += highscore.highscoreDatas[i].highscore;
-                }
-
-                for(int i = 0; i < highscore.tierHighscoreDatas.Count; i++)
-                {
-                    highscoreValue += highscore.tierHighscoreDatas[i].highscore;
-                }
-
-                return Mathf.Max(highscoreValue, Progress);
+                return Mathf.Max(GetHighscoreTotal(), Progress);
             }
 
             return 0;
@@ -103,13 +94,36 @@
         {
             if(Game.currentGame == null && checkHighscoresScoreIfGameIsNull)
             {
-                // Recomputing here lets progress follow the highscore total without a running
-                // game.
+                // Recomputing here lets a points counter follow the highscore total without a
+                // running game; for a deck or extra card counter Progress stays as it is.
                 Progress = GetCurrentValue();
                 return Progress >= requiredAmount;
             }
 
             return base.ReachedCounter();
+        }
+
+        /// <summary>
+        /// Sums all stored highscores, including the tier highscores. They are read from
+        /// GameManager on every call, so the total does not depend on whether a game was running
+        /// when this counter was initialized.
+        /// </summary>
+        int GetHighscoreTotal()
+        {
+            HighscoreData highscores = GameManager.highscores;
+            int total = 0;
+
+            for(int i = 0; i < highscores.highscoreDatas.Count; i++)
+            {
+                total += highscores.highscoreDatas[i].highscore;
+            }
+
+            for(int i = 0; i < highscores.tierHighscoreDatas.Count; i++)
+            {
+                total += highscores.tierHighscoreDatas[i].highscore;
+            }
+
+            return total;
         }
 
         int GetSpecialCardCount()
